When an item in the dashboard tree is updated with a new analysis result, its category and feature can keep showing a summary based on the item's old severity, fixed or flagged state. After an update, the parent summaries should agree with the item's new status, whether or not its reviewed state also changed. Otherwise the tree contradicts itself, and users may overlook a newly flagged item.

Update stores the new result first, but it clears the cached status and replaces Context only at the very end, after the branch that assigns IsReviewed. Anything that reacts to that assignment therefore still sees the status derived from the old result, or one built from the new result against the old context. The reviewed setter probably refreshes the category and feature when the value changes, which makes this a bad moment for stale data. Once the caches are finally cleared, the method raises a change notification for ItemStatus on the node itself and stops, so nothing in that closing part tells the parents to summarise again.

Take a collapsed node whose cached status is a warning that is not flagged, and a new result that is flagged while its review bits are as before. Today the old status is dropped and the node announces ItemStatus, but the closing lines make no parent call, so the category can go on reporting that nothing is flagged. With the change, the kept status has IsFlagged false and the fresh one has it true, so UpdateParentStatus runs. If instead the severity goes from Risk to Completed and the item becomes reviewed at the same time, the assignment to IsReviewed today happens while the Risk status is still cached. Afterwards the cache is already empty by then, and a reader gets the new severity.

I need both halves. Moving the resets and the context to the top fixes what is read during the update, but does nothing when the reviewed state stays the same. A comparison at the end alone would miss a node with no cached status: a parent refresh in the middle could build one from the old context, and there would be no earlier status to compare it with. Refreshing the parents after every update would be simpler, but a category probably updates many items in a row and each refresh probably walks all of them, so I only do it on a real difference.

The comparison covers severity, fixed and flagged. The parent node fills its own status from an aggregated flag and severity, derives fixed from that severity, and always sets the related-document flag to false, so a change in that last flag cannot alter a summary. When no earlier status was cached, I skip the extra refresh, since no summary can have been drawn from it. If reviewed and status both change, the parents may be recomputed twice, which should be harmless because the result is the same.

The comment explaining why Context is replaced last becomes wrong and has to go. Tests should pin down a flag change with reviewed unchanged, a combined reviewed and severity change, a first update with no cached status but a new context, and an identical status that causes no additional parent refresh. The expanded path deserves its own case, because the rebuilt view model now meets a node that already holds the new context.

@@ -348,11 +348,23 @@
         /// passed context, the dashboard is pointed at it, and it is re-expanded at the
         /// carried-over source index; reviewed state then follows its hidden flag. A collapsed item
         /// takes reviewed state from the result's review bits and drops its view model, so the next
-        /// read rebuilds it.
+        /// read rebuilds it. In both cases the parents are recomputed when the new result changes
+        /// the severity, fixed or flagged state they summarize.
         /// </summary>
         internal void Update(Result result, Api.IAnalysisContextWordUi context)
         {
+            // Kept for the comparison at the end; null means that nothing has read the old status,
+            // so no parent summary can depend on it.
+            var previousStatus = _itemStatus;
+
+            // Position and status were derived from the old result. Both caches are cleared and the
+            // context is replaced before IsReviewed is set below, because that setter can make the
+            // parents read this item's status.
             Result = result;
+            Context = context;
+            _documentPoint = null;
+            _itemStatus = null;
+
             if (IsExpanded)
             {
                 var engineGroup = Category.Feature.GroupLookup[Result.EngineName + Result.GroupName];
@@ -371,13 +383,17 @@
                 IsReviewed = ((result.GuiState & EGuiState.FirstReviewed) > 0) || ((result.GuiState & EGuiState.LaterReviewed) > 0);
                 ItemViewModel = null;
             }
-            // Position and status were derived from the old result, so both caches are cleared.
-            // Context is replaced only here because the expanded branch already used the new
-            // context directly.
-            _documentPoint = null;
-            Context = context;
-            _itemStatus = null;
             OnPropertyChanged("ItemStatus");
+
+            // The status can change while the reviewed state stays the same, and then no setter
+            // above has told the parents about it.
+            if (previousStatus != null
+                && (previousStatus.Severity != ItemStatus.Severity
+                    || previousStatus.IsFixed != ItemStatus.IsFixed
+                    || previousStatus.IsFlagged != ItemStatus.IsFlagged))
+            {
+                UpdateParentStatus();
+            }
         }
 
         /// <inheritdoc />
